The only way to learn which sticker sets are already saved locally is to load and decode every matching set in full. Callers need a cheap way to ask which of a group of ids are stored, so they can fetch only the missing sets.

The read side offers getByStickerSetIds, which selects rows filtered on Id through Helpers.whereIn and decodes every qualifying row back into a StickerSet. That suits a caller about to show the stickers, but not one that only asks whether they are there. Such a caller pays for pulling each encoded blob out of SQLite and decoding it, then throws the result away. StickersApi passes whole batches to storeMultiple, so a cheap presence check probably helps that side decide what still has to be requested.

I want a separate query, getStoredIds, that selects only the Id column and applies the same whereIn filter. Deriving ids from the decoded list would keep the very cost I want to avoid, and an option on getByStickerSetIds would not fit, because the result type differs. The answer is an F# set rather than a list, since the natural follow-up is a membership test and Id is the key of the table. The command goes through Db.executeReadAsync just as the existing read does, with a reader function that collects everything before it returns, while the reader is still in use.

Take ids 5, 7 and 9 with rows saved for 5 and 9. Today getByStickerSetIds gives a list of two decoded sets, and nothing says directly that 7 is absent. With getStoredIds the result is the set holding 5 and 9, and no blob is read. Asking for 5 twice gives just 5. A row whose Id is NULL is skipped, so GetInt64 never meets one.

Stored here means that a row exists, not that its blob still decodes; a damaged row counts as present. An empty id sequence goes to whereIn as an empty array, as it does for the existing read, and what that helper builds for it still has to be checked. A test should pin down the partial match, the case where nothing matches, and a row with an undecodable blob still being reported. The header comment describes the reads, so it should mention the new one too.

@@ -3,6 +3,7 @@
  * blob column. storeMultiple opens one transaction through Db, passes each set with that
  * transaction to store in sequence order, and then commits. getByStickerSetIds builds a SELECT
  * filtered on Id by Helpers.whereIn and decodes every qualifying row back into a StickerSet.
+ * getStoredIds applies the same filter but reads only the Id column and decodes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
                 new SqliteCommand(Helpers.whereIn<string, long>("Id", idArray, table)));
         }
 
+        /// <summary>
+        /// Returns those of the given ids that have a row in the table, without loading Raw.
+        /// </summary>
+        public static FSharpAsync<FSharpSet<long>> getStoredIds(IEnumerable<long> ids)
+        {
+            long[] idArray = ArrayModule.OfSeq(ids);
+            return Db.executeReadAsync<FSharpSet<long>>(
+                FuncConvert.FromFunc<SqliteDataReader, FSharpSet<long>>(ReadIdSet),
+                new SqliteCommand(Helpers.whereIn<string, long>("Id", idArray, "SELECT Id FROM Stickers")));
+        }
+
+        private static FSharpSet<long> ReadIdSet(SqliteDataReader reader)
+        {
+            List<long> storedIds = new List<long>();
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                    storedIds.Add(reader.GetInt64(0));
+            }
+            return SetModule.OfSeq(storedIds);
+        }
+
         private static FSharpList<StickerSet> ReadStickerSetList(SqliteDataReader reader)
         {
             IDataReader dataReader = reader;
